The culture test packs four Language values into one lazy LINQ query that writes the setting as a side effect while ToArray runs. It needs a comment to explain the order, and a failure only shows a mismatched array. The Start helper hides a plain optional callback in a coalesced empty lambda. Both should read as ordinary test code, with each language reported as its own case.

TheLanguageSettingChoosesTheCulture builds a Select over four languages. Its lambda calls SetSetting("Language", ...) and then reads instance.GetUICultureInfo. That only works because Select is deferred and ToArray later walks the items one at a time, and the comment has to spell this out. A reader who moves ToArray, or adds a Count or a second enumeration, gets different writes, and nothing in the code warns about that. When one language maps wrongly, xUnit reports a mismatch between two four-element arrays rather than which Language value failed. The test is really a table of input and expected culture, and xUnit already has an idiom for that: a Theory with InlineData.

As a Theory, each row gets its own test class instance. TestBase recreates the registry key per test, so each case starts from a clean key, writes one Language value and asserts one culture name. The null row still writes "" through language ?? "", so "unset" means the same as before. The rows stay null→en-US, "DE"→de-DE, "fr"→fr-FR and "it"→en-US. For example, the "it" row writes "it", and the new RegistryManager reads it back, so the name should be "en-US". Before, that same value was only the fourth element of the array. The comment claims "regardless of case" but checks only "DE". I add a lowercase "de" row expecting de-DE, so the claim is pinned in both directions instead of being implied.

I considered keeping one Fact and writing an explicit foreach with an assertion per language. That removes the laziness trick, but it still stops at the first failure and hides the other cases. The Theory is the shape the suite's framework offers for this.

The second place is in Start. The tick handler runs (whileRunning ?? (() => { }))(), which allocates an empty lambda only to call it when no callback was passed. A plain null check says the same thing directly: whileRunning is optional and runs once before context.Exit(). The behaviour is unchanged. StartCreatesTheSettingsKeyAndRunsTheTrayUntilExit still collects the menu texts inside the tick, and the callers that pass nothing still go straight to Exit. The comment above the handler stays accurate. I write an if block rather than ?.Invoke so the line matches the brace-heavy style used elsewhere in the file and does not depend on the language version.

No production code changes and no check is loosened. The four original expectations remain, one per case, and one lowercase case is added. The lazy-evaluation comment goes away because the trick it explained goes away. In its place, a shorter comment describes what the rows cover.

@@ -53,7 +53,10 @@
                     // then Exit ends the loop so the start call returns.
                     timer.Stop();
                     looped = true;
-                    (whileRunning ?? (() => { }))();
+                    if (whileRunning != null)
+                    {
+                        whileRunning();
+                    }
                     context.Exit();
                 };
                 timer.Start();
@@ -112,20 +115,20 @@
             Assert.Null(Field<NotifyIcon>(context, "_notifyIcon"));
         }
 
-        [Fact]
-        public void TheLanguageSettingChoosesTheCulture()
-        {
+        [Theory]
+        [InlineData(null, "en-US")]
+        [InlineData("DE", "de-DE")]
+        [InlineData("de", "de-DE")]
+        [InlineData("fr", "fr-FR")]
+        [InlineData("it", "en-US")]
+        public void TheLanguageSettingChoosesTheCulture(string language, string culture)
+        {
+            // An unset language gives en-US, German gives de-DE regardless of case, and "it" falls
+            // back to en-US.
             var instance = CreateInstance(new RecordingHelper());
-            // Select is lazy, so each language is written and read in turn during ToArray. An
-            // unset language gives en-US, "DE" gives de-DE regardless of case, and "it" falls back
-            // to en-US.
-            var cultures = new[] { null, "DE", "fr", "it" }.Select(language =>
-            {
-                SetSetting("Language", language ?? "");
-                return instance.GetUICultureInfo(new RegistryManager()).Name;
-            });
-
-            Assert.Equal(new[] { "en-US", "de-DE", "fr-FR", "en-US" }, cultures.ToArray());
+            SetSetting("Language", language ?? "");
+
+            Assert.Equal(culture, instance.GetUICultureInfo(new RegistryManager()).Name);
         }
 
         /// <summary>
